Skill rules can test how many targets or enemies an area skill would hit, but not how many allies it would catch, whether it hits the caster, or whether the enemies inside are weakened or already afflicted. Designers therefore cannot express "avoid friendly fire" or "heal when several allies are hurt".

The existing area counts and the average-health test also work per tile, so one large enemy can pass as several targets. Let rules judge the affected area by the characters in it, each counted once, on either side. Conditions already stored in assets must keep their meaning otherwise.

The area conditions all begin in the same way. They expand the candidate tile and rotation into affected tiles through getRelatedTargets and GetAffectedTiles, then walk those tiles. HAS_AT_LEAST_X_TARGETS counts the occupied ones, HAS_AT_LEAST_X_HOSTILE_TARGETS counts the occupied ones whose occupant AreAllies does not pair with the owner, and TARGET_HEALTH_IS_BELOW_X averages health over them. That covers everyone or enemies, and nothing else about who is inside.

The missing half is the NPC's own side. A rule can demand three enemies in a blast, yet it cannot say that no ally may stand in it, or that the caster should stay out of its own fire. An area heal has the mirror problem: only the average health of everybody hit is available, which mixes both sides together. The same goes for skills that pay off against enemies already carrying a status or a DoT.

The second problem sits in the counting itself. Every loop increments once per occupied tile. The owner has a Size and a list of BattleMapTiles, so characters can cover several tiles, and each of those tiles probably returns the same character. The names speak of targets, but the number is one of tiles. If I built the new conditions on per-tile counting they would inherit the flaw, and if I built them per character beside the old ones, two neighbouring conditions would disagree about what a target is.

Take a hostile creature covering four affected tiles, with HAS_AT_LEAST_X_HOSTILE_TARGETS at 3. Today enemyTargetAmount reaches 4 and the condition holds, although there is a single enemy. With distinct characters the count is 1 and the condition is false. Three separate one-tile enemies give 3 either way, so rules tuned against ordinary groups do not move.

The average shows the same skew. Suppose that creature is at 80% and a one-tile enemy beside it is at 20%. The present sum is four times 0.8 plus 0.2, which is 3.4 over 5, so 68, and a threshold of 50 fails. Counting each character once gives 1.0 over 2, so 50, and since the comparison is inclusive it passes. This is a deliberate change of result, and anyone who has tuned a rule around large characters should revisit the number.

I put the expansion into one helper, GetTilesHitBySkill, and build GetCharactersHitBySkill on top of it, which keeps each occupant the first time it appears. Two filters then split that list: GetHostileCharacters uses the same AreAllies test as the current hostile case, and GetAlliedCharacters takes the rest apart from the owner. The alternative is to copy the long foreach line into every new case, and it already stands in several places, so another batch of copies would invite drift.

HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY shares the tile helper but stays per tile. It returns on the first occupied tile that is far enough away, so seeing the same character twice cannot inflate anything. Measuring whole characters instead would change which skills qualify when only the far part of a large body is hit, and nothing here calls for that.

The owner needs a clear rule. I leave it out of the allied count, because hitting yourself and hitting a friend are different worries, and give it its own condition, SKILL_WOULD_HIT_SELF. For the trade-off condition, which asks for at least X more hostile than friendly characters, the owner does count on the friendly side: everyone hit who is not hostile is a cost. With three enemies, one ally and the caster inside, the margin is 3 minus 2, so a threshold of 1 passes and 2 fails.

I add no inverted variants. The Not flag is applied by SkillRule.RuleFullfilled, so "hits no ally" is the allied condition with a threshold of 1 and Not set. That does have a consequence for a null tile: the condition itself returns false, and Not turns that into true. The present area counts already behave this way, so I keep it consistent and do not invent a special case.

The null check has to remain in the cases and not move into the helper. If the helper answered a null tile with an empty list, a threshold of 0 would become true, because 0 >= 0, where the counts return false today. TARGET_HEALTH_IS_BELOW_X has no such check at present and I leave it so; it still hands the tile straight to the expansion. An area with nobody in it still makes that case false, since the division only happens when the list has entries.

The two health conditions need two numbers, how many characters and how hurt they must be, and IntValueCondition can only hold one. I add HealthPercentageCondition for the percentage and keep IntValueCondition as the count. The comparison is strict, as the word "below" promises: a character at 30% does not pass a limit of 30, one at 29% does. A field left at 0 matches nobody with non-negative health, which is a harmless default for a freshly added condition.

Stored data decides where the new enum entries go. Unity saves enum fields by their integer value, and the entries have no explicit numbers, so the seven additions must follow HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY at the very end. Anything else would silently turn saved conditions into different ones. The new integer field is additive and deserializes to 0 in older assets. Each ConditionalField list must also name the conditions that use its field, or the inspector hides the value a designer has to fill in.

I leave the GetTargetInformations call at the top of ConditionFullfilled and pass its result on. Moving it into the helper would save work for unrelated conditions, but it is probably a plain query and that would be a separate concern. Outside this type, BattleManagerV2 holds an NPCAI.TurnAction and OutActionSimple holds an NPCAI called CharmedAI; neither touches these conditions, and the signature of ConditionFullfilled stays as it is.

Tests should pin the large-character cases first: one four-tile enemy counts as 1, and the 80% and 20% pair averages 50. Next come an ally and the owner in the same area, where the allied count is 1 and the self condition holds, and the margin example at thresholds 1 and 2. A null tile with a threshold of 0 should stay false for every count. Finally, the integer values of the existing enum entries deserve a check, since a later reordering would do its damage without any error.

@@ -5,6 +5,8 @@
  * its battle manager, the candidate target tile and the rotation, then returns whether the test
  * holds. Cases that do not pass their checks break out to a final false. The Not flag is not
  * applied here; SkillRule.RuleFullfilled inverts the result when it is set.
+ * Cases that count or average over the skill's affected area look at the characters in it, not at
+ * the tiles, so a character standing on several affected tiles counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +36,27 @@
         //This one checks for specific DotStacks WITHOUT a damage aspect
 
 
-        [ConditionalField(nameof(ConditionType), inverse:false, ConditionTypes.TARGET_HAS_ATLEAST_X_DOTSTACK)]
+        [ConditionalField(nameof(ConditionType), inverse:false, ConditionTypes.TARGET_HAS_ATLEAST_X_DOTSTACK, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_DOT)]
         public StatusEffectDot.DotTypes DotType;
 
         /// <summary>
         /// Shared threshold for every count, distance, percentage and stat condition. Each case
         /// applies its own comparison (&gt;=, &gt;, &lt; or &lt;=), so the same number sets
         /// different bounds: 3 with SURROUNDED_BY_X_ENEMIES needs 3 or more enemies, while 3 with
-        /// THERE_ARE_MORE_THAN_X_ALLIED_CORPSES needs 4 or more corpses.
-        /// </summary>
-        [ConditionalField(nameof(ConditionType),inverse:false,ConditionTypes.ENGAGED_BY_X_ENEMIES, ConditionTypes.SURROUNDED_BY_X_ENEMIES, ConditionTypes.SURROUNDED_BY_X_ALLIES, ConditionTypes.HAS_AT_LEAST_X_TARGETS, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS, ConditionTypes.HEALTH_IS_BELOW_X_PERCENTAGE, ConditionTypes.TARGET_HAS_ATLEAST_X_DOTSTACK, ConditionTypes.TARGET_IS_ATLEAST_X_TILES_AWAY, ConditionTypes.TARGET_HEALTH_IS_BELOW_X, ConditionTypes.TARGET_HOSTILE_INFLUENCE_GREATER_THAN_X, ConditionTypes.TARGET_IS_LESSTHAN_X_TILES_AWAY, ConditionTypes.HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.TARGET_IS_SURROUNDED_BY_X_ENEMIES, ConditionTypes.TARGET_HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.THERE_ARE_MORE_THAN_X_ALLIED_CORPSES, ConditionTypes.TARGET_HAS_BATTLE_STAT_MORE_EQUAL, ConditionTypes.HAS_LESS_THAN_X_ALLIES, ConditionTypes.HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY)]
+        /// THERE_ARE_MORE_THAN_X_ALLIED_CORPSES needs 4 or more corpses. The two
+        /// ..._BELOW_HEALTH_PERCENTAGE conditions use it as the number of characters and take their
+        /// percentage from HealthPercentageCondition.
+        /// </summary>
+        [ConditionalField(nameof(ConditionType),inverse:false,ConditionTypes.ENGAGED_BY_X_ENEMIES, ConditionTypes.SURROUNDED_BY_X_ENEMIES, ConditionTypes.SURROUNDED_BY_X_ALLIES, ConditionTypes.HAS_AT_LEAST_X_TARGETS, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS, ConditionTypes.HEALTH_IS_BELOW_X_PERCENTAGE, ConditionTypes.TARGET_HAS_ATLEAST_X_DOTSTACK, ConditionTypes.TARGET_IS_ATLEAST_X_TILES_AWAY, ConditionTypes.TARGET_HEALTH_IS_BELOW_X, ConditionTypes.TARGET_HOSTILE_INFLUENCE_GREATER_THAN_X, ConditionTypes.TARGET_IS_LESSTHAN_X_TILES_AWAY, ConditionTypes.HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.TARGET_IS_SURROUNDED_BY_X_ENEMIES, ConditionTypes.TARGET_HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.THERE_ARE_MORE_THAN_X_ALLIED_CORPSES, ConditionTypes.TARGET_HAS_BATTLE_STAT_MORE_EQUAL, ConditionTypes.HAS_LESS_THAN_X_ALLIES, ConditionTypes.HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY, ConditionTypes.HAS_AT_LEAST_X_ALLIED_TARGETS, ConditionTypes.HAS_AT_LEAST_X_MORE_HOSTILE_THAN_FRIENDLY_TARGETS, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_BELOW_HEALTH_PERCENTAGE, ConditionTypes.HAS_AT_LEAST_X_ALLIED_TARGETS_BELOW_HEALTH_PERCENTAGE, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_SIMPLESTATUSEFFECT, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_DOT)]
         public int IntValueCondition;
+
+        /// <summary>
+        /// Health limit in percent for the conditions that count hurt characters in the affected
+        /// area. The comparison is strict: with 30, a character at 29% counts and one at 30% does
+        /// not.
+        /// </summary>
+        [ConditionalField(nameof(ConditionType), inverse: false, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_BELOW_HEALTH_PERCENTAGE, ConditionTypes.HAS_AT_LEAST_X_ALLIED_TARGETS_BELOW_HEALTH_PERCENTAGE)]
+        public int HealthPercentageCondition;
 
         /// <summary>
         /// Compared for equality with the owner's CurrentAIState, or with the target character's
@@ -61,10 +73,12 @@
         public BattleManagerV2.EnemyStages EnemyState;
 
         /// <summary>
-        /// Status type looked up on the owner for the HAS_ cases and on the character on the target
-        /// tile for the TARGET_ cases.
-        /// </summary>
-        [ConditionalField(nameof(ConditionType), inverse: false, ConditionTypes.TARGET_DOES_NOTHAVE_SIMPLESTATUSEFFECT, ConditionTypes.HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.TARGET_HAS_SIMPLE_STATUS_EFFECT, ConditionTypes.TARGET_HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.HAS_SIMPLE_STATUS_EFFECT)]
+        /// Status type looked up on the owner for HAS_SIMPLE_STATUS_EFFECT and
+        /// HAS_ATLEAST_X_SIMPLESTATUSSTACKS, on the character on the target tile for the TARGET_
+        /// cases, and on every hostile character in the affected area for
+        /// HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_SIMPLESTATUSEFFECT.
+        /// </summary>
+        [ConditionalField(nameof(ConditionType), inverse: false, ConditionTypes.TARGET_DOES_NOTHAVE_SIMPLESTATUSEFFECT, ConditionTypes.HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.TARGET_HAS_SIMPLE_STATUS_EFFECT, ConditionTypes.TARGET_HAS_ATLEAST_X_SIMPLESTATUSSTACKS, ConditionTypes.HAS_SIMPLE_STATUS_EFFECT, ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_SIMPLESTATUSEFFECT)]
         public SimpleStatusEffect.SimpleStatusEffectTypes SimpleStatusEffectType;
 
         /// <summary>
@@ -113,6 +127,13 @@
             HAS_LESS_THAN_X_ALLIES,
             THERE_ARE_MORE_THAN_X_ALLIED_CORPSES,
             HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY,
+            HAS_AT_LEAST_X_ALLIED_TARGETS,
+            HAS_AT_LEAST_X_MORE_HOSTILE_THAN_FRIENDLY_TARGETS,
+            SKILL_WOULD_HIT_SELF,
+            HAS_AT_LEAST_X_HOSTILE_TARGETS_BELOW_HEALTH_PERCENTAGE,
+            HAS_AT_LEAST_X_ALLIED_TARGETS_BELOW_HEALTH_PERCENTAGE,
+            HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_SIMPLESTATUSEFFECT,
+            HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_DOT,
         }
 
         /// <summary>
@@ -126,13 +147,14 @@
         /// <summary>
         /// Evaluates this condition for using activeSkill on battleMapTile with the given rotation.
         /// Target cases read the character standing on battleMapTile and mostly return false when
-        /// there is none. Only the HAS_AT_LEAST_X_TARGETS, HAS_AT_LEAST_X_HOSTILE_TARGETS and
-        /// HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY cases test battleMapTile itself for null.
+        /// there is none. Only the cases that look at the skill's affected area test battleMapTile
+        /// itself for null and return false for it; TARGET_HEALTH_IS_BELOW_X is the exception and
+        /// does not test it.
         /// </summary>
         public bool ConditionFullfilled(NPCAI ai, ActiveSkill activeSkill, BattleMapTile battleMapTile, int rotation)
         {
-            // Computed for every condition type, but only the affected-tile cases
-            // (TARGET_HEALTH_IS_BELOW_X and the three HAS_... target cases) use it.
+            // Computed for every condition type, but only the cases that look at the skill's
+            // affected area use it.
             BattleManagerV2.TargetInformations targetInformations = activeSkill.GetTargetInformations(ai.BattleCharacter);
             switch (ConditionType)
             {
@@ -299,27 +321,21 @@
                     }
                     break;
 
-                // Averages current over max HP across every occupied tile the skill would hit from
-                // this tile and rotation, rounds to a percentage and compares inclusively. For
-                // example, targets at 50% and 20% average 35, which passes a threshold of 35. With
-                // no occupied tile the case is false.
+                // Averages current over max HP across every character the skill would hit from this
+                // tile and rotation, rounds to a percentage and compares inclusively. For example,
+                // targets at 50% and 20% average 35, which passes a threshold of 35. Each character
+                // weighs the same however many tiles it covers. With nobody hit the case is false.
                 case ConditionTypes.TARGET_HEALTH_IS_BELOW_X:
 
                     float averageHealthFraction = 0;
-                    int targetAmount = 0;
-                    List<BattleMapTile> affectedTiles = GetAffectedTiles(ai.BattleCharacter, targetInformations, getRelatedTargets(ai.BattleCharacter.Size, ai.BattleCharacter.BattleMapTiles, targetInformations, battleMapTile, rotation), activeSkill.TagRestrictions);
-                    foreach (BattleMapTile affectedTile in affectedTiles)
-                    {
-                        if (affectedTile.GetBattleCharacter() != null)
-                        {
-                            averageHealthFraction += (float)affectedTile.GetBattleCharacter().GetCurrentHitPoints() / (float)affectedTile.GetBattleCharacter().GetCurrentBattleStat(BattleStats.HITPOINTS);
-                            targetAmount++;
-
-                        }
-                    }
-                    if (targetAmount > 0)
-                    {
-                        averageHealthFraction /= targetAmount;
+                    List<BattleCharacter> averagedCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                    foreach (BattleCharacter averagedCharacter in averagedCharacters)
+                    {
+                        averageHealthFraction += GetHealthFraction(averagedCharacter);
+                    }
+                    if (averagedCharacters.Count > 0)
+                    {
+                        averageHealthFraction /= averagedCharacters.Count;
                         if (Mathf.RoundToInt(averageHealthFraction * 100) <= IntValueCondition)
                         {
                             return true;
@@ -365,37 +381,22 @@
                 case ConditionTypes.USED_LAST:
                     return ai.NotEnoughAPForOtherSkills(activeSkill);
 
-                // Counts every occupied tile in the skill's affected area at this tile and
-                // rotation, whatever side the occupant is on.
+                // Counts every character in the skill's affected area at this tile and rotation,
+                // whatever side it is on.
                 case ConditionTypes.HAS_AT_LEAST_X_TARGETS:
                     if(battleMapTile != null)
                     {
-                        int targetCount = 0;
-                        foreach (BattleMapTile affectedTile in UtilityClass.GetAffectedTiles(ai.BattleCharacter, targetInformations, getRelatedTargets(ai.BattleCharacter.Size, ai.BattleCharacter.BattleMapTiles, targetInformations, battleMapTile, rotation), activeSkill.TagRestrictions))
-                        {
-                            if (affectedTile.GetBattleCharacter() != null)
-                            {
-                                targetCount++;
-                            }
-                        }
-                        return targetCount >= IntValueCondition;
-                    }
-                    break;
-
-                // Same affected area as the previous case, but only occupants that are not the
+                        return GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation).Count >= IntValueCondition;
+                    }
+                    break;
+
+                // Same affected area as the previous case, but only characters that are not the
                 // owner's allies are counted.
                 case ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS:
                     if (battleMapTile != null)
                     {
-                        int enemyTargetAmount = 0;
-                        foreach (BattleMapTile affectedTile in UtilityClass.GetAffectedTiles(ai.BattleCharacter, targetInformations, getRelatedTargets(ai.BattleCharacter.Size, ai.BattleCharacter.BattleMapTiles, targetInformations, battleMapTile, rotation), activeSkill.TagRestrictions))
-                        {
-                            if (affectedTile.GetBattleCharacter() != null && !ai.BattleCharacter.BattleManager.AreAllies(ai.BattleCharacter, affectedTile.GetBattleCharacter()))
-                            {
-                                enemyTargetAmount++;
-                            }
-                        }
-                        return enemyTargetAmount >= IntValueCondition;
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        return GetHostileCharacters(ai, hitCharacters).Count >= IntValueCondition;
                     }
                     break;
 
@@ -404,7 +405,7 @@
                 case ConditionTypes.HAS_A_TARGET_THAT_IS_ATLEAST_X_TILES_AWAY:
                     if (battleMapTile != null)
                     {
-                        foreach (BattleMapTile affectedTile in UtilityClass.GetAffectedTiles(ai.BattleCharacter, targetInformations, getRelatedTargets(ai.BattleCharacter.Size, ai.BattleCharacter.BattleMapTiles, targetInformations, battleMapTile, rotation), activeSkill.TagRestrictions))
+                        foreach (BattleMapTile affectedTile in GetTilesHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation))
                         {
                             if (affectedTile.GetBattleCharacter() != null && UtilityClass.GetClosestAirDistanceBetweenGroupOfTilesToGroupOfTile(new List<BattleMapTile> { affectedTile }, ai.BattleCharacter.BattleMapTiles, out _) >= IntValueCondition)
                             {
@@ -415,6 +416,89 @@
                     }
                     break;
 
+                // Allies in the affected area, without the owner. A threshold of 1 together with
+                // Not means that the skill hits no ally.
+                case ConditionTypes.HAS_AT_LEAST_X_ALLIED_TARGETS:
+                    if (battleMapTile != null)
+                    {
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        return GetAlliedCharacters(ai, hitCharacters).Count >= IntValueCondition;
+                    }
+                    break;
+
+                // Everyone hit who is not hostile counts as friendly here, the owner included.
+                // Three enemies against one ally and the owner leave a margin of 1.
+                case ConditionTypes.HAS_AT_LEAST_X_MORE_HOSTILE_THAN_FRIENDLY_TARGETS:
+                    if (battleMapTile != null)
+                    {
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        int hostileAmount = GetHostileCharacters(ai, hitCharacters).Count;
+                        int friendlyAmount = hitCharacters.Count - hostileAmount;
+                        return hostileAmount - friendlyAmount >= IntValueCondition;
+                    }
+                    break;
+
+                // True when any affected tile holds the owner.
+                case ConditionTypes.SKILL_WOULD_HIT_SELF:
+                    if (battleMapTile != null)
+                    {
+                        return GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation).Contains(ai.BattleCharacter);
+                    }
+                    break;
+
+                // IntValueCondition is the number of characters, HealthPercentageCondition the
+                // limit each of them has to be below.
+                case ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_BELOW_HEALTH_PERCENTAGE:
+                    if (battleMapTile != null)
+                    {
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        return CountCharactersBelowHealthPercentage(GetHostileCharacters(ai, hitCharacters)) >= IntValueCondition;
+                    }
+                    break;
+
+                // Mirrors the hostile version for allies; the owner's own health is not considered.
+                case ConditionTypes.HAS_AT_LEAST_X_ALLIED_TARGETS_BELOW_HEALTH_PERCENTAGE:
+                    if (battleMapTile != null)
+                    {
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        return CountCharactersBelowHealthPercentage(GetAlliedCharacters(ai, hitCharacters)) >= IntValueCondition;
+                    }
+                    break;
+
+                // Only the presence of the effect matters, not its stacks.
+                case ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_SIMPLESTATUSEFFECT:
+                    if (battleMapTile != null)
+                    {
+                        int afflictedAmount = 0;
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        foreach (BattleCharacter hostileCharacter in GetHostileCharacters(ai, hitCharacters))
+                        {
+                            if (hostileCharacter.GetSimpleStatusEffect(SimpleStatusEffectType) != null)
+                            {
+                                afflictedAmount++;
+                            }
+                        }
+                        return afflictedAmount >= IntValueCondition;
+                    }
+                    break;
+
+                // Same as the previous case for a DoT of DotType, again whatever its stacks.
+                case ConditionTypes.HAS_AT_LEAST_X_HOSTILE_TARGETS_WITH_DOT:
+                    if (battleMapTile != null)
+                    {
+                        int afflictedAmount = 0;
+                        List<BattleCharacter> hitCharacters = GetCharactersHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation);
+                        foreach (BattleCharacter hostileCharacter in GetHostileCharacters(ai, hitCharacters))
+                        {
+                            if (hostileCharacter.GetStatusEffectDot(DotType) != null)
+                            {
+                                afflictedAmount++;
+                            }
+                        }
+                        return afflictedAmount >= IntValueCondition;
+                    }
+                    break;
+
                 // Does not require an occupant. For the same tile and threshold, exactly one of
                 // this case and TARGET_IS_LESSTHAN_X_TILES_AWAY holds, since one uses >= and the
                 // other <.
@@ -494,5 +578,65 @@
             // Reached by every case that breaks instead of returning.
             return false;
         }
+
+        /// <summary>
+        /// Tiles the skill would affect when the owner uses it on battleMapTile with this rotation,
+        /// occupied or not.
+        /// </summary>
+        private static List<BattleMapTile> GetTilesHitBySkill(NPCAI ai, ActiveSkill activeSkill, BattleManagerV2.TargetInformations targetInformations, BattleMapTile battleMapTile, int rotation)
+        {
+            return GetAffectedTiles(ai.BattleCharacter, targetInformations, getRelatedTargets(ai.BattleCharacter.Size, ai.BattleCharacter.BattleMapTiles, targetInformations, battleMapTile, rotation), activeSkill.TagRestrictions);
+        }
+
+        /// <summary>
+        /// Characters standing on the affected tiles. A character that covers several of them is
+        /// listed once.
+        /// </summary>
+        private static List<BattleCharacter> GetCharactersHitBySkill(NPCAI ai, ActiveSkill activeSkill, BattleManagerV2.TargetInformations targetInformations, BattleMapTile battleMapTile, int rotation)
+        {
+            List<BattleCharacter> charactersHit = new List<BattleCharacter>();
+            foreach (BattleMapTile affectedTile in GetTilesHitBySkill(ai, activeSkill, targetInformations, battleMapTile, rotation))
+            {
+                BattleCharacter occupant = affectedTile.GetBattleCharacter();
+                if (occupant != null && !charactersHit.Contains(occupant))
+                {
+                    charactersHit.Add(occupant);
+                }
+            }
+            return charactersHit;
+        }
+
+        /// <summary>
+        /// The given characters that AreAllies does not pair with the owner.
+        /// </summary>
+        private static List<BattleCharacter> GetHostileCharacters(NPCAI ai, List<BattleCharacter> characters)
+        {
+            return characters.Where(character => !ai.BattleCharacter.BattleManager.AreAllies(ai.BattleCharacter, character)).ToList();
+        }
+
+        /// <summary>
+        /// The given characters that are allies of the owner, without the owner itself.
+        /// </summary>
+        private static List<BattleCharacter> GetAlliedCharacters(NPCAI ai, List<BattleCharacter> characters)
+        {
+            return characters.Where(character => character != ai.BattleCharacter && ai.BattleCharacter.BattleManager.AreAllies(ai.BattleCharacter, character)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the characters whose health, rounded to a whole percentage, is strictly below
+        /// HealthPercentageCondition.
+        /// </summary>
+        private int CountCharactersBelowHealthPercentage(List<BattleCharacter> characters)
+        {
+            return characters.Count(character => Mathf.RoundToInt(GetHealthFraction(character) * 100) < HealthPercentageCondition);
+        }
+
+        /// <summary>
+        /// Current over max HP, 1 for a character at full health.
+        /// </summary>
+        private static float GetHealthFraction(BattleCharacter character)
+        {
+            return (float)character.GetCurrentHitPoints() / (float)character.GetCurrentBattleStat(BattleStats.HITPOINTS);
+        }
     }
 }
